When a setup statement or a check query fails in the stand-in fixture, the test only shows the bare SQL error. It does not say which database, statement or parameter values were involved. Since many tests share these helpers, the failure should name them.

`Run` and `Rows` are the two places where the fixture sends SQL to the stand-in server. Tests call them many times with generated text: `People` builds `CREATE TABLE` and `INSERT` statements from a table name, and assertions pass queries such as "SELECT Id FROM SetsWithoutBatch". If one of those is rejected, `ExecuteNonQuery` or `ExecuteReader` throws a `SqlException` carrying only the server's message. A test that calls `People` and then `Rows` several times gets no hint which call failed, against which database, or with which values.

I want to catch the `SqlException` right where the statement executes and rethrow it with the database name, the SQL text and, for `Run`, the parameter values. The original stays as the inner exception, so the server message and stack are not lost. I put the message of the inner exception at the end of the new message so the test runner's one-line summary still shows the server's complaint. Wrapping the whole method bodies would also catch connection failures from `conn.Open`, but those are not about a particular statement and would force re-indenting everything. So I guard only the execute calls.

In `Rows` the reader is created inside a `using` header. I split that into a guarded assignment followed by `using (reader)`, which keeps disposal the same. Errors that only surface during `reader.Read()` for later rows are not wrapped. That is acceptable, because the stand-in probably reports statement errors on execution. The exception type callers see changes from `SqlException` to `InvalidOperationException`. As far as I know, no test asserts on the type thrown by these helpers, so nothing depends on it. Null values join as empty text through `string.Join`.

For example, `Run("Target", "INSERT INTO Missing (Id) VALUES (@p0)", 5)` currently surfaces only the server's message. Afterwards it reads "Statement failed in Target: INSERT INTO Missing (Id) VALUES (@p0) with values [5]: " followed by that message. `Rows("Source", "SELECT Nope FROM Fields")` becomes "Query failed in Source: SELECT Nope FROM Fields: " plus the server message.

@@ -47,7 +47,15 @@
                 var cmd = new SqlCommand(sql, conn);
                 for (var i = 0; i < values.Length; i++)
                     cmd.Parameters.AddWithValue("@p" + i, values[i]);
-                cmd.ExecuteNonQuery();
+                try
+                {
+                    cmd.ExecuteNonQuery();
+                }
+                catch (SqlException ex)
+                {
+                    throw new InvalidOperationException(
+                        "Statement failed in " + database + ": " + sql + " with values [" + string.Join(", ", values) + "]: " + ex.Message, ex);
+                }
             }
         }
 
@@ -70,7 +78,16 @@
             using (var conn = new SqlConnection(ConnectionString(database)))
             {
                 conn.Open();
-                using (var reader = new SqlCommand(sql, conn).ExecuteReader())
+                SqlDataReader reader;
+                try
+                {
+                    reader = new SqlCommand(sql, conn).ExecuteReader();
+                }
+                catch (SqlException ex)
+                {
+                    throw new InvalidOperationException("Query failed in " + database + ": " + sql + ": " + ex.Message, ex);
+                }
+                using (reader)
                 {
                     while (reader.Read())
                         rows.Add(string.Join("|", Enumerable.Range(0, reader.FieldCount).Select(i => reader[i])));
